A file version keeps an MD5 hash of its body, but nothing here ever compares the two. A body that no longer matches its hash is downloaded as if it were fine, and it can be made permanent, after which the row is frozen. Callers need to learn whether a stored body is absent, has no recorded hash, matches or differs. They also need a download that refuses an absent or differing body, and an opt-in check that lets a version become permanent only when its body matches. Existing downloads and saves must behave as they do today by default.

The row carries Md5Hash as an ordinary tracked property: the setter stores the value and marks it as changed, and that is all. The body sits in a separate blob row, reached by the same Id. The hash is probably set when a body is uploaded, and the consistency check for documents compares the Md5Hash values of two FileData objects. That comparison is hash against hash, though. It says nothing about whether the bytes in the blob still produce that hash.

DownloadData returns whatever the blob factory hands back for this Id, with no look at Md5Hash. BodyExists asks only whether a blob is there. So the two questions a caller can put today are "is there something" and "give me what there is". The one that matters for a stored document, "is it the thing we recorded", has no answer unless every caller hashes the bytes again by hand and settles the awkward cases alone.

The gap costs most in PreUpdate. It refuses any update once the stored row is non-temporary, and it lets a row be saved as non-temporary as soon as a blob exists under the Id. Existence is the whole condition. If the bytes and the hash disagree at that moment, the disagreement becomes permanent, because the next attempt to save a corrected hash meets the refusal for non-temporary rows.

A plain yes or no is too coarse for the answer. A row can have no blob, a row can have a blob but no recorded hash, and a row with both can match or differ. Folding the second case into "differs" would raise a false alarm about a body nobody has measured, and folding it into "matches" would claim something untrue. I therefore want a small enum, BodyStates, with Missing, NotHashed, Intact and Mismatched, kept beside the class that gives it meaning.

The comparison belongs in one private method that takes bytes already read. A null array is Missing, a hash that is null or still at its default is NotHashed, and otherwise the recorded string is compared exactly with Md5Utils.ComputeHashString of the bytes. I keep the comparison exact, with no case folding, because I don't want to assume anything about the text form that helper produces; the same helper on the same bytes should give the same string.

CheckBody is the query that never throws for a bad body. It asks BodyExists first and returns Missing when there is no blob, since I have not confirmed how the blob factory's download reacts to an absent row. Only after that does it read and compare. An empty array is not the same as no body: zero bytes still have a hash, so such a body goes through the ordinary comparison.

For reading, I prefer a separate DownloadVerifiedData over changing DownloadData. Putting the check inside the existing method would make current callers pay for hashing, and would make them fail on rows they can open today. A boolean argument would be no better, as one of its values would merely repeat the method that already exists. The new method calls DownloadData and then throws InvalidDataException when the state is Missing or Mismatched.

The verified download deliberately lets NotHashed through. A permanent row without a hash cannot be given one, because PreUpdate refuses the save, so throwing would close this route to such a file for good. Nothing has been shown to be wrong with it either. A caller that wants to be stricter can call CheckBody and insist on Intact.

Making a version permanent deserves the opposite choice. There the row is still temporary in storage, so a missing hash can still be put right by storing the body again. With VerifyBodyOnFreeze set, PreUpdate accepts only Intact and throws InvalidDataException for everything else. The check sits after the existing blob test, so an absent blob keeps producing the same InvalidOperationException as before, and it sits before base.PreUpdate, so a refused save goes no further.

The option is off by default because it reads the complete body back during a save, which is a real cost for large files, and because turning it on for everybody would change which saves succeed. It is a setting of the instance and not a fact about the file. It gets no TaskProperty attribute, so it should not become a stored column, and it carries JsonIgnore so that serialized output does not gain a member.

Take a row whose hash was computed from the bytes 1, 2, 3 while the blob now holds 1, 2, 4. Today BodyExists returns true, DownloadData returns 1, 2, 4, and clearing TemporaryFlag and saving passes the blob test. Afterwards those three results are unchanged, but CheckBody returns Mismatched, DownloadVerifiedData throws, and the same save with VerifyBodyOnFreeze set throws before the row is made permanent.

Now take a blob holding 1, 2, 3 with Md5Hash still at its default. Nothing today marks this row as different from a checked one. Under the new members CheckBody returns NotHashed, DownloadVerifiedData returns 1, 2, 3, and saving it as non-temporary succeeds with the option off and is refused with it on. The contrast between the last two is intended, so the doc comments have to state it.

One limit needs saying in the comments: the comparison uses the hash held by this instance, not one freshly read from the table. If another instance has stored a new body in the meantime, a stale object reports Mismatched although the table may be consistent. For the permanent save that is a useful refusal, since the caller is about to freeze content it has not seen. For a plain query the remedy is to load the row again.

Tests should pin all four states, including an empty array with a matching hash as Intact. They should show that DownloadData still returns differing bytes without complaint, that DownloadVerifiedData throws for them, and that it returns a body without a recorded hash. For the save, they should cover the option off with a differing body, the option on for Intact, NotHashed and Mismatched, a row that stays temporary with the option on, which must not be checked at all, and an absent blob still raising InvalidOperationException.

@@ -5,7 +5,9 @@
  * temporary. It can be cleared to non-temporary only once a blob exists. After the stored row is
  * non-temporary, updates and deletes throw, so a permanent version is frozen. Setting the path
  * metadata cascades through change events: FileMeta sets OriginalName and MimeType, and MimeType
- * then sets FileType.
+ * then sets FileType. Md5Hash is the recorded hash of the body. CheckBody and DownloadVerifiedData
+ * compare the stored body with it, and VerifyBodyOnFreeze makes that comparison a condition for
+ * clearing the temporary flag. The plain DownloadData never compares.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 
 namespace DRADELIN.Base.Common.FileDatas
 {
+    /// <summary>
+    /// Result of comparing the stored body of a FileData row with its recorded Md5Hash.
+    /// </summary>
+    public enum BodyStates
+    {
+        /// <summary>
+        /// There is no body under the row's Id.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There is a body, but the row holds no hash, so nothing can be said about the content.
+        /// </summary>
+        NotHashed,
+
+        /// <summary>
+        /// The body gives exactly the recorded hash.
+        /// </summary>
+        Intact,
+
+        /// <summary>
+        /// The body gives another hash than the recorded one.
+        /// </summary>
+        Mismatched
+    }
+
     [Table("FileData")]
     public class FileData: VerySmartTask<long>
     {
@@ -123,7 +151,9 @@
         /// Refuses any update once the stored row is non-temporary. A missing stored row passes,
         /// since null compared with false is not equal. Saving this instance as non-temporary needs
         /// an existing blob under this Id, so a version can be made permanent only after its body
-        /// is stored.
+        /// is stored. With VerifyBodyOnFreeze set, that body must also match Md5Hash; a body without
+        /// a recorded hash is refused too, because the hash can no longer be added once the row is
+        /// permanent.
         /// </summary>
         protected override void PreUpdate([NotNull] IDbTransaction transaction)
         {
@@ -133,6 +163,13 @@
                 throw new InvalidOperationException();
             if (!TemporaryFlag && !new DocumentBlobItemsFactory().CheckById(Id, transaction))
                 throw new InvalidOperationException();
+            if (!TemporaryFlag && VerifyBodyOnFreeze)
+            {
+                var bodyState = GetBodyState(DownloadData(transaction));
+                if (BodyStates.Intact != bodyState)
+                    throw new InvalidDataException(
+                        $"File {Id} cannot be made permanent, its body state is {bodyState}");
+            }
             base.PreUpdate(transaction);
             UpdateOwnNameIfNeed();
             RecordUpdationDateTime = DateTime.UtcNow;
@@ -389,6 +426,15 @@
             }
         }
         public bool Md5HashChanged { get; set; }
+
+        /// <summary>
+        /// When set, saving this instance as non-temporary reads the stored body back and throws
+        /// InvalidDataException unless it matches Md5Hash. Saves that leave the file temporary are
+        /// not checked. Off by default, since the whole body has to be read. This is a setting of
+        /// the instance only: it is not a TaskProperty and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool VerifyBodyOnFreeze { get; set; }
 		
         #endregion
 
@@ -476,11 +522,54 @@
 			return new DocumentBlobItemsFactory().DownloadData(Id, transaction);
 		}
 
+		/// <summary>
+		/// Same as DownloadData, but throws InvalidDataException when there is no body or when it
+		/// does not match Md5Hash. A body without a recorded hash is returned as it is: a permanent
+		/// row cannot get a hash any more, so refusing it would make the file unreadable here. Use
+		/// CheckBody to tell that case apart.
+		/// </summary>
+		public byte[] DownloadVerifiedData(IDbTransaction transaction)
+		{
+			var body = DownloadData(transaction);
+			var bodyState = GetBodyState(body);
+			if (BodyStates.Missing == bodyState || BodyStates.Mismatched == bodyState)
+				throw new InvalidDataException(
+					$"File {Id} cannot be downloaded, its body state is {bodyState}");
+			return body;
+		}
+
 
 	    public bool BodyExists([NotNull] IDbTransaction transaction)
 	    {
 	        return new DocumentBlobItemsFactory().CheckById(Id, transaction);
 	    }
+
+		/// <summary>
+		/// Reads the stored body and tells how it relates to the recorded hash; a bad body is
+		/// reported, not thrown. The hash is the one held by this instance, so an instance loaded
+		/// before another upload can report Mismatched until it is loaded again.
+		/// </summary>
+		public BodyStates CheckBody([NotNull] IDbTransaction transaction)
+		{
+			if (!BodyExists(transaction))
+				return BodyStates.Missing;
+			return GetBodyState(DownloadData(transaction));
+		}
+
+		/// <summary>
+		/// The single place that compares a body with Md5Hash. An empty array is a real body with a
+		/// hash of its own; only null counts as missing.
+		/// </summary>
+		private BodyStates GetBodyState(byte[] body)
+		{
+			if (body == null)
+				return BodyStates.Missing;
+			if (Md5Hash == null || Md5Hash == Md5HashDefaultValue)
+				return BodyStates.NotHashed;
+			return Md5Hash == Md5Utils.ComputeHashString(body)
+				? BodyStates.Intact
+				: BodyStates.Mismatched;
+		}
 
 		#endregion
 
